The loan item export reports every caught record failure as a record that was not moved, even when the failure happens after the loan unit was already posted to v8 and its ids were mapped. A failure during attachments, wiki, documents, the follow-up put or the event log therefore leaves a v8 unit that the output says does not exist, with no v8 id and no hint of which step failed. The export should report those records as created but incomplete, naming the v8 id and the failed step, and close with a summary of exported, duplicate, incomplete and not-moved counts.

Today each loan item goes through one try block that builds a JSON object, posts it to "loan-unit", stores the v7 to v8 id mapping, exports attachments, optionally adds wiki content and document notes, optionally puts the record again, and writes an event log entry. Any exception that IsRecordProblem accepts lands in one catch, which calls RecordNotMoved(progress, "Loan item", ex) and moves on to the next item.

That single catch cannot tell where in the record the failure happened. The comment above Addv7v8IdMap already says that a later failure leaves the v8 id mapped, which means the code knows the unit can exist in v8 while the catch still reports it as not moved. Judging by its name, RecordNotMoved probably tells the user the record did not make it across. For a failure in ExportAttachments, GetWikiContent, ExportDocs, PutAsync or EventLog that is simply wrong: the loan unit was posted, it has an id, and only its follow-up work is missing.

The consequence matters for the person running the migration. A unit reported as not moved looks like something to retry or to recreate by hand, yet it is already in v8 under a unique name, and its mapping is stored, so a retry would probably be skipped as a duplicate anyway. What the user actually needs to know is that unit id N exists and is missing, say, its attachments or its event log entry, so it can be finished by hand.

The root cause is scope: newresult is declared inside the try, so the catch has no way to know whether the post happened. I want to declare newresult before the try, initialised to 0, and assign it from util.IdFromResponse as before. The name stays the same, so the later uses in Addv7v8IdMap and util.EventLog read exactly as they do now. A non-zero newresult in the catch then means the post came back with an id and the unit exists.

Alongside it I keep a short stage string, also declared before the try, updated just before each step that can fail: reading the v7 record, posting the loan unit, mapping the ids, exporting attachments, exporting wiki content, exporting documents, updating the v8 record, and writing the event log. The catch can then say which step failed. I also keep the unique name in a recordName variable set from GetUniqueName, so the message can name the record even though v8item itself lives inside the try; the call to GetUniqueName happens once, exactly as now, and its result is then assigned to v8item.name.

I considered wrapping everything after the post in a nested try with its own catch. That would mean re-indenting the whole second half of the record and would duplicate the exception filter, while the outer catch still has to exist for failures before the post. One catch that branches on newresult keeps the structure of the loop as it is and keeps the IsRecordProblem filter as the only place deciding which exceptions are record problems; anything else still ends the export as before.

In the catch, when newresult is still 0 nothing was created, so the existing behaviour stays: RecordNotMoved is called with the same arguments. When newresult is non-zero I append a line through progress.Append that names the record, the v8 loan unit id, the stage and the exception message, and do not call RecordNotMoved, because its claim would contradict that line. It still has to be checked that RecordNotMoved does nothing beyond reporting, such as counting failures elsewhere; if it does, that side effect would be lost for the incomplete case.

The second part of the same purpose is an end-of-export summary. Today the user sees "Exporting N LoanItems" and then per-record output, with no overall outcome. I add four counters: exported, skipped as duplicates, created but incomplete, and not moved. The exported count rises only after util.EventLog returns, so a record counts as exported only when every step finished. The duplicate count rises in the IsDuplicatev7v8IdMapItem branch, which needs braces now but still ends in continue. The other two rise in the two branches of the catch. After the loop a single progress.Append gives the totals; it runs after a cancel too, since break leaves the loop normally, which is useful because it shows how far the export got.

An example: a v7 item named "Drill" posts fine, the server returns id 42, and ExportAttachments throws an exception that IsRecordProblem accepts. Under the present lines the catch calls RecordNotMoved for it, no event log is written, and apart from the stored id mapping the only trace of unit 42 is in v8 itself. Under the new lines newresult is 42 and stage is "exporting attachments", so the output reads "Loan item Drill was created in v8 as loan unit id 42 but the export failed while exporting attachments: " followed by the exception message, and the incomplete count rises by one. The event log entry is still not written, as today.

A second example: PostAsync itself throws an accepted exception for an item. newresult is still 0, so RecordNotMoved is called just as now and the not-moved count rises. If IdFromResponse throws after a successful post, newresult is also still 0 and the record is reported as not moved; that matches the current behaviour and I leave it, since no id is known to report.

There are a few edge cases. Duplicates skip before any post, so newresult stays 0 and nothing reaches the catch; they are counted separately and never as failures. Because newresult and stage are declared inside the foreach body, each record starts fresh at 0 and at the first stage, so one record's failure cannot leak into the next record's message. Exceptions that IsRecordProblem rejects still escape the loop, the summary is then never printed, and the export ends exactly as before. Attaching stage to the line before the repost variable means a failure reading postResult.ObjectResponse["data"] is labelled as the wiki step; that is close enough for a human reading the output.

The comments need mending. The comment above Addv7v8IdMap should say that from that point a failure is reported as incomplete with the v8 id, and the catch comment should describe the two outcomes rather than the single RecordNotMoved call. The comments on the duplicate skip, the repost and the notes separator stay true and need no change.

A test should pin down three outcomes with a fake util: a failure before the post still produces a RecordNotMoved call and no incomplete line; a failure in ExportAttachments after a post returning id 42 produces one incomplete line naming 42 and "exporting attachments", with no RecordNotMoved call; and a run over three items where one is a duplicate, one fails after posting and one succeeds ends with a summary of 1 exported, 1 skipped as duplicates, 1 created in v8 but incomplete and 0 not moved.

@@ -41,11 +41,23 @@
 
             progress.Append("Exporting " + plv.Count.ToString() + " " + ayaType + "s");
 
+            // Outcome counts for the summary at the end of the export.
+            int exportedCount = 0;
+            int duplicateCount = 0;
+            int notMovedCount = 0;
+            int incompleteCount = 0;
+
             foreach (PickListAutoComplete.PickListAutoCompleteInfo i in plv)
             {
                 // Checked per record, so a cancel stops between records and never midway through
                 // one.
                 if (!progress.KeepGoing) break;
+
+                // Declared outside the try so the catch can tell whether the unit already exists
+                // in v8 and which step was under way when the record failed.
+                long newresult = 0;
+                string recordName = "";
+                string stage = "reading the v7 record";
 
                 try
                 {
@@ -63,10 +75,15 @@
                     dynamic v8item = new JObject();
 
                     //#MAIN MAP EXEMPLAR 2: set values on the v8 object
-                    v8item.name = GetUniqueName(v7item.Name);
+                    recordName = GetUniqueName(v7item.Name);
+                    v8item.name = recordName;
                     // Skips a record whose v7 id is already mapped, so no second v8 unit is posted
                     // for it; the name was already taken by GetUniqueName above.
-                    if (IsDuplicatev7v8IdMapItem(v7item.ID, v7item.Name, progress)) continue; //dupe for some reason
+                    if (IsDuplicatev7v8IdMapItem(v7item.ID, v7item.Name, progress))
+                    {
+                        duplicateCount++;
+                        continue; //dupe for some reason
+                    }
                     progress.Op(ayaType + " " + v8item.name);
                     v8item.active = v7item.Active;                        
                     v8item.notes = v7item.Notes;
@@ -90,16 +107,22 @@
                     if (hasUDF) v8item.customFields = CustomFieldData(v7item, v7CustomFieldIDList);
 
                     //#MAIN MAP EXEMPLAR 5: send to api
+                    stage = "posting the loan unit";
                     dynamic postResult = await util.PostAsync("loan-unit", v8item);
-                    long newresult = util.IdFromResponse(postResult);
+                    newresult = util.IdFromResponse(postResult);
 
+                    // From here on the unit exists in v8, so a failure in any later step is
+                    // reported as an incomplete export naming the v8 id rather than as not moved.
                     // The mapping is stored before attachments and wiki are handled, so a later
                     // failure in this record still leaves the v8 id mapped.
+                    stage = "mapping the v7 id to the v8 id";
                     Addv7v8IdMap(v7item.ID, newresult);
 
                     //#MAIN MAP EXEMPLAR 5 part 2: handle attachments  & wiki	
+                    stage = "exporting attachments";
                     await ExportAttachments(ayaTypeTyped, progress, util.AyaType.LoanUnit);
 
+                    stage = "exporting wiki content";
                     bool repost = false;
                     // From here on the repost works from the server's returned copy of the record
                     // rather than the local object.
@@ -111,6 +134,7 @@
                         repost = true;
                     }
 
+                    stage = "exporting documents";
                     string AttachNoteResults = await ExportDocs(ayaTypeTyped, v7item.Docs, progress, util.AyaType.LoanUnit);
                     if (!String.IsNullOrEmpty(AttachNoteResults))
                     {
@@ -125,11 +149,15 @@
                     if (repost)  
                     {
                         // A single put covers both the wiki and the notes changes.
+                        stage = "updating the v8 record";
                         await util.PutAsync("loan-unit", v8item);
                     }
 
                     //#MAIN MAP EXEMPLAR 6 - log event -----------
+                    stage = "writing the event log";
                     await util.EventLog(util.AyaType.LoanUnit, newresult, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(v7item.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(v7item.Modifier), v7item.Created, v7item.Modified);
+                    // Counted only once every step of the record has finished.
+                    exportedCount++;
                     v7item = null; 
                     ayaTypeTyped = null; v8item = null; postResult = null; //#72 free up memory a bit
 
@@ -138,9 +166,23 @@
                 {
                     // Only exceptions accepted by IsRecordProblem are caught here; the record is
                     // reported and the loop continues, while any other exception ends the export.
-                    RecordNotMoved(progress, "Loan item", ex);
+                    // A record that was never posted is reported as not moved; one that was posted
+                    // is reported as incomplete with its v8 id and the step that failed.
+                    if (newresult == 0)
+                    {
+                        notMovedCount++;
+                        RecordNotMoved(progress, "Loan item", ex);
+                    }
+                    else
+                    {
+                        // The unit exists in v8 already; say so, so it can be completed by hand
+                        // instead of being exported again.
+                        incompleteCount++;
+                        progress.Append("Loan item " + recordName + " was created in v8 as loan unit id " + newresult.ToString() + " but the export failed while " + stage + ": " + ex.Message);
+                    }
                 }
             }
+            progress.Append(ayaType + " export finished: " + exportedCount.ToString() + " exported, " + duplicateCount.ToString() + " skipped as duplicates, " + incompleteCount.ToString() + " created in v8 but incomplete, " + notMovedCount.ToString() + " not moved");
             //--------------------------------
 
         }
